MergeToExisting always lets the incoming sample win. When a re-sent curve has a gap, a null or the file's null marker at a depth that already holds a good value, the stored value is replaced by the gap and the measurement is gone once the result is saved. Callers need a way to ask that stored samples survive where the incoming sample carries no value, with the null marker taken into account if they supply one. Real incoming values must still replace stored ones, and calls made the way they are today must give the same result.

MergeToExisting looks up each incoming sample by depth among the stored ones, and on a match it copies Value, UpdateDate and FileProcessorID onto the stored sample without looking at what Value holds. CurveDatum.Value is nullable, so an incoming null is copied like any other value. The same happens with a numeric null marker, which is just another double to that assignment. The summary says the method is there to replace existing curve data, so this is a fair default, but it leaves no choice to a caller whose new file is only partly filled.

Take a stored sample at depth 1500.0 with Value 82.5 and an incoming sample at the same depth with Value null. Today the stored sample comes back with null, and 82.5 is lost as soon as the caller persists the list. With an incoming -999.25 that stands for no value, the stored sample comes back holding -999.25. With the new option on, and -999.25 passed as the marker, both cases should give back 82.5, while an incoming 84.0 should still replace it.

The choice belongs to the call, because whether a gap means "no news" or "erase this" depends on the data being loaded. I add an overload taking keepStoredReadings and an optional nullValue, and let the two-argument method pass false. I prefer that to putting optional parameters on the existing signature: the two-argument form stays a real method, so existing call sites compile unchanged, and so would any interface that happens to declare it. The callers I know of pass a lateral key and a group of samples and turn the result into a list; they keep today's replacing behaviour.

Having the caller filter empty samples out beforehand looks simpler but does something else. The comment at the top of the method says the returned list is what the caller persists. If a caller clears the old data before writing the list, which I have not checked, a filtered depth would vanish altogether. So a kept sample must still be in the result. Only the three assignments become conditional, and the flow after them, where the comment explains that the existing CurveDatum is the one to add, applies to updated and kept samples alike.

When a sample is kept, I leave UpdateDate and FileProcessorID alone as well. Stamping the stored 82.5 with the new file's processor would claim that the value came from a file that had nothing at that depth. The sample is either updated in all three fields or left entirely as stored.

For deciding what counts as a value, this class already has a rule: the GetMaxMeasureDepths overload with nullValue requires Value.HasValue and rejects what DoubleUtility.IsHoleValue recognises. I move that test into a small private HasReading and use it in both places, so a depth regarded as empty in one is regarded as empty in the other. Its nullValue is nullable, and when none is given only a real null counts as empty. GetMaxMeasureDepths always passes a marker, so its filter evaluates exactly the same condition as before, still in memory after ToList.

Some cases follow from the rule. If the stored sample is itself empty and the incoming one is too, the stored one stays, which loses nothing. If the incoming data holds two samples at one depth, 84.0 and then null, the stored sample keeps 84.0 with the option on, whereas today the later null wins. An empty incoming sample at a depth with nothing stored is not affected by the option, since there is no reading to protect. Passing nullValue while keepStoredReadings is false has no effect, and the parameter description should say so.

Tests should pin the 82.5 example with null and with the marker, checking that the sample is present in the result with its old UpdateDate and FileProcessorID. Others should check that 84.0 replaces the value and all three fields move, that -999.25 without a nullValue is treated as an ordinary value, and that the two-argument call still overwrites with null.

@@ -172,7 +172,7 @@
                 .GetDbContext(true).Set<CurveDatum>()
                 .Where(cd => curveIds.Contains(cd.CurveID))
                 .ToList()
-                .Where(cd => cd.Value.HasValue && !du.IsHoleValue(cd.Value, nullValue))
+                .Where(cd => HasReading(cd, nullValue, du))
                 .GroupBy(cd => cd.CurveID);
             var result = curveData
                 .Select(g => new Tuple<Guid, double>(g.Key, g.Max(cd => cd.Depth)));
@@ -209,6 +209,19 @@
         }
         #endregion
 
+        #region HasReading...
+        /// <summary>Tells whether a sample carries a real value, rather than null or a hole value</summary>
+        /// <param name="cd">Sample to check</param>
+        /// <param name="nullValue">A value to represent null in addition to null; if null, only null counts</param>
+        /// <param name="du">Used to recognise hole values</param>
+        /// <returns>True if the sample has a real value</returns>
+        private static bool HasReading(CurveDatum cd, double? nullValue, DoubleUtility du)
+        {
+            return cd.Value.HasValue
+                && (!nullValue.HasValue || !du.IsHoleValue(cd.Value, nullValue.Value));
+        }
+        #endregion
+
         #region BulkInsert, BulkUpdate, Delete, Purge, MergeToExisting...
         /// <summary>Bulk insert data</summary>
         /// <param name="lateralID">Lateral targeted by curveData</param>
@@ -299,9 +312,21 @@
         /// <param name="curveData">new Data</param>
         public IEnumerable<CurveDatum> MergeToExisting(Guid lateralID, IEnumerable<CurveDatum> curveData)
         {
+            return MergeToExisting(lateralID, curveData, false);
+        }
+
+        /// <summary>Merge new data into existing Curve Data, optionally keeping what gaps would overwrite</summary>
+        /// <param name="lateralID">Lateral to Update</param>
+        /// <param name="curveData">new Data</param>
+        /// <param name="keepStoredReadings">True to leave a stored sample as is when the new one has no value</param>
+        /// <param name="nullValue">Value that indicates no value in addition to null; only used with keepStoredReadings</param>
+        public IEnumerable<CurveDatum> MergeToExisting(
+            Guid lateralID, IEnumerable<CurveDatum> curveData, bool keepStoredReadings, double? nullValue = null)
+        {
             // Nothing is saved here; the caller gets back the list to persist, with stored samples
             // reused wherever a depth already exists.
             var insertList = new List<CurveDatum>();
+            var du = new DoubleUtility();
             using (var entitySession = _repository.CreateEntitySession())
             {
                 // Per curve, existing samples are sorted by depth because BinarySearch below needs
@@ -326,13 +351,18 @@
                     var index = list.BinarySearch(c, CurveDatumSearchComparer);
                     if (index >= 0)
                     {
-                        // Update the value & times
                         var ecd = list[index];
-                        // Only Value, UpdateDate and FileProcessorID move onto the stored sample;
-                        // its key and CreateDate are kept.
-                        ecd.Value = c.Value;
-                        ecd.UpdateDate = c.UpdateDate;
-                        ecd.FileProcessorID = c.FileProcessorID;
+                        // A kept sample is still returned, but wholly as stored, since nothing in
+                        // it comes from the new data.
+                        if (!keepStoredReadings || HasReading(c, nullValue, du))
+                        {
+                            // Update the value & times
+                            // Only Value, UpdateDate and FileProcessorID move onto the stored
+                            // sample; its key and CreateDate are kept.
+                            ecd.Value = c.Value;
+                            ecd.UpdateDate = c.UpdateDate;
+                            ecd.FileProcessorID = c.FileProcessorID;
+                        }
                         // The CurveDatum nav prop has the new LateralID
                         // which throws off EF. So we add the existing CurveDatum
                         // which has the correct LateralID
